The AI-level carousel scaling misbehaves once an item leaves the screen. Items that should shrink as they move away from the centre grow again past either edge, and far enough out they become larger than the centred item. The faster landscape falloff is also tied to one scene name instead of to the shape of the screen. Items should keep shrinking with distance and stay at the smallest size at or beyond an edge. Landscape should mean a screen wider than it is tall. The shaping should also be testable without depending on the live screen size.

Today AIScroll takes a horizontal position and returns a size. It starts with a full size of 120. It measures `_length` as the absolute distance from half of `Screen.width`, and inside 7 px of the centre it returns the full size. Otherwise it computes `_ratio` as `Mathf.Abs(_mid - _length)` raised to 1.1, divided by `_mid` raised to 1.1. If `Application.loadedLevelName` equals "MenuLandscape", it repeats that with an exponent of 2.0. A ratio under 0.3 is raised to 0.3 × 120, which is 36, and anything else is returned as `_ratio * _show`. ScrollAI feeds it `transform.position.x` for each item, so the result is what the player sees as items slide past.

For positions on the screen, `_length` runs from 0 to `_mid`. There `Abs(_mid - _length)` is just `_mid - _length`, and the ratio is `(1 - _length/_mid)` to the power, falling from 1 at the centre to 0 at the edge. That part behaves. The trouble is the `Mathf.Abs`. Once `_length` passes `_mid`, meaning the item is off screen, `_mid - _length` turns negative. The absolute value then grows again, so the falloff mirrors itself around each edge.

Concrete values on a 1000 px portrait screen, where `_mid` is 500. At x = 750 the distance is 250, the ratio is 0.5^1.1 ≈ 0.466, and the size is about 56. At x = 1250, a quarter screen past the right edge, the distance is 750. `Abs(500 - 750)` is 250 again, so the item is back to about 56 instead of sitting at the floor. At x = 1600 the distance is 1100, `Abs(500 - 1100)` is 600, and 1.2^1.1 ≈ 1.222 gives about 147. That is larger than the 120 of the centred item. On a 1920 px landscape screen with the 2.0 exponent, x = 3000 gives 1080/960 = 1.125, squared to about 1.266, which is roughly 152. A carousel that pushes finished items outward therefore shows them swelling as they leave. The existing doc comment promises "shrinks with distance", which is only true on screen.

The second weakness is how landscape is chosen. The exponent depends on the name of one scene, read through `Application.loadedLevelName`, which newer Unity versions mark as obsolete. Any other landscape scene, or a renamed one, silently gets the portrait curve. The thing the curve actually cares about is how wide the screen is relative to its height. A landscape menu fits more items across, so they need to shrink faster. Deciding that from the screen itself states the real reason and removes the string.

The fix for the mirroring is to stop letting the distance pass the edge. I work with the normalised distance `_length / _mid`, clamp it with `Mathf.Clamp01`, and take `1 - ` that as a closeness value. Closeness is 1 at the centre and 0 at either edge and beyond. The ratio is closeness raised to the exponent. For every on-screen position this is algebraically the old expression: `((_mid - _length)/_mid)^p` equals `(_mid - _length)^p / _mid^p`. So the 56 at x = 750 and every other on-screen size stay exactly as they are. Off screen, closeness is 0, the ratio is 0, and the existing 0.3 floor turns it into 36. That is what the doc comment already claims as the minimum.

Another option would be to keep the old formula and only clamp `_ratio` to at most 1. That caps the growth at 120 but still leaves the bounce from 36 back up towards 120 just past each edge. It fixes the symptom while keeping the wrong shape. A second option would be to clamp `_length` to `_mid` before the formula. That works too, but once the formula is written in normalised form the clamp is just `Clamp01`, and the expression reads as what it means.

For orientation I add an `IsLandscape` check that is true when width is strictly greater than height, so a square screen counts as portrait. There is a parameterless form that reads `Screen.width` and `Screen.height`, and a form that takes the two sizes. The exponent becomes a choice between the two named constants based on that check. This changes behaviour in one way callers can notice, and the task asks for it. A portrait scene shown on a wider-than-tall screen, such as a wide editor game view, now gets the 2.0 curve. A "MenuLandscape" scene on a taller-than-wide screen gets 1.1. The landscape scene is probably only ever shown on landscape screens, so on real devices the result should match today's.

The loose numbers inside the method move to named constants at the top of the class: 120 for the full size, 7 px for the centre zone, 0.3 for the floor share, and the two exponents. They keep their values. The magic numbers appeared twice in the landscape branch and twice in the floor branch, and naming them makes the doc comment's 120, 7 and 36 traceable to one place. The constants are private to the class, so nothing outside can depend on them.

To make the shaping testable, the maths goes into `AIScroll(x, width, height)`, and `AIScroll(x)` forwards `Screen.width` and `Screen.height` to it. This is not an optional-argument convenience. It is the only way a test can pin values without a running player resizing its screen. `AIScroll(x)` keeps its name and signature, so the call in ScrollAI compiles unchanged and gets the same sizes on screen.

A zero width is one edge case. Today `_mid` is 0, and any x more than 7 px from 0 divides by `Mathf.Pow(0, 1.1F)`, giving infinity times 120. With the new lines, `_length / _mid` is positive infinity, `Clamp01` turns that into 1, closeness is 0, and the size is 36. I do not add a special guard for it, because the clamp already produces a sensible value. Exactly at an edge, where `_length` equals `_mid`, both old and new give a ratio of 0 and therefore 36. Inside the 7 px zone both return 120 before any division happens.

The doc comment has to change with the code. It still says 120 within 7 px and never below 36, and the portrait example of 56 at x = 750 on 1000 px stays true. The landscape example still gives 0.25 and then 36. I add that the distance is capped at the edges, so items at or past an edge sit at 36, and that landscape now means wider than tall. The comment on the new overload says what it is for, and `IsLandscape` documents its square-screen rule.

A test should pin down several things. With width 1000 and height 2000, x = 500 and x = 505 give 120, and x = 750 gives about 56, which guards the unchanged on-screen curve. x = 1000, x = 1250 and x = 1600 all give 36, and so does the mirror on the left at x = -600. With width 2000 and height 1000, x = 1500 gives 36, because 0.5 squared is 0.25 and falls under the floor. x = 1300 gives (1 - 300/1000)^2 = 0.49, about 58.8. `IsLandscape(1000, 1000)` should be false.

Nothing else in the class needs to move. The popup, selection and conversion helpers do not touch this logic. YMaxRatio does its own aspect clamping and I leave it as it is. The removal of the scene-name check is the only reason `Application.loadedLevelName` disappears from this class.

@@ -4,6 +4,16 @@
 using UnityEngine.EventSystems;
 
 public static class Helper {
+	// Size of an AI level item at the centre of the screen.
+	const float AI_SCROLL_SHOW = 120F;
+	// Distance in px from the centre within which an item keeps full size.
+	const float AI_SCROLL_CENTRE = 7F;
+	// Smallest size, as a share of AI_SCROLL_SHOW.
+	const float AI_SCROLL_MIN_RATIO = 0.3F;
+	// Falloff exponents. Landscape shrinks faster because more items fit across.
+	const float AI_SCROLL_POW_PORTRAIT = 1.1F;
+	const float AI_SCROLL_POW_LANDSCAPE = 2.0F;
+
 	/// <summary>
 	/// Minutes are not capped at 59, so 3725 s gives "62:05".
 	/// </summary>
@@ -47,30 +57,48 @@
 		return min + ((max - min) * (((_min - _ratio) / (_min - _max))));
 	}
 	/// <summary>
-	/// Returns 120 within 7 px of the screen centre and shrinks with distance, never below 36. On a
-	/// 1000 px width with x = 750, portrait gives 0.5^1.1 × 120 ≈ 56. Landscape gives 0.25, which
-	/// is raised to the 36 floor.
+	/// Returns 120 within 7 px of the screen centre and shrinks with distance, never below 36. The
+	/// distance is taken as a share of half the screen width and capped at 1, so an item at or past
+	/// a screen edge gets the 36 floor instead of growing again. On a 1000 px width with x = 750,
+	/// portrait gives 0.5^1.1 × 120 ≈ 56. Landscape gives 0.5^2 = 0.25, which is raised to the
+	/// 36 floor. Landscape means the screen is wider than tall, see IsLandscape.
 	/// </summary>
 	public static float AIScroll(float x) {
-		float _mid = Screen.width / 2F;
-		float _show = 120F;
-		
+		return AIScroll(x, Screen.width, Screen.height);
+	}
+
+	/// <summary>
+	/// AIScroll for a given screen size, so the falloff does not depend on the current Screen.
+	/// </summary>
+	public static float AIScroll(float x, float width, float height) {
+		float _mid = width / 2F;
 		float _length = Mathf.Abs(x - _mid);
-		
-		if (_length <= 7) {
-			return _show;
-		}
-		
-		float _ratio = Mathf.Pow(Mathf.Abs(_mid - _length), 1.1F) / Mathf.Pow(Mathf.Abs(_mid), 1.1F);
-		if (Application.loadedLevelName.Equals("MenuLandscape")) {
-            _ratio = Mathf.Pow(Mathf.Abs(_mid - _length), 2.0F) / Mathf.Pow(Mathf.Abs(_mid), 2.0F);
+
+		if (_length <= AI_SCROLL_CENTRE) {
+			return AI_SCROLL_SHOW;
 		}
 
-		if (_ratio < 0.3F) {
-			return 0.3F * _show;
+		// 1 at the centre, 0 at either edge and beyond.
+		float _closeness = 1F - Mathf.Clamp01(_length / _mid);
+		float _power = IsLandscape(width, height) ? AI_SCROLL_POW_LANDSCAPE : AI_SCROLL_POW_PORTRAIT;
+		float _ratio = Mathf.Pow(_closeness, _power);
+
+		if (_ratio < AI_SCROLL_MIN_RATIO) {
+			return AI_SCROLL_MIN_RATIO * AI_SCROLL_SHOW;
 		}
-		
-		return _ratio * _show;	
+
+		return _ratio * AI_SCROLL_SHOW;
+	}
+
+	/// <summary>
+	/// True when the screen is wider than it is tall. A square screen counts as portrait.
+	/// </summary>
+	public static bool IsLandscape() {
+		return IsLandscape(Screen.width, Screen.height);
+	}
+
+	public static bool IsLandscape(float width, float height) {
+		return width > height;
 	}
 
 	public static void ShowPopup(Canvas canvasPopup, GameObject block) {
